The garage holds a fixed number of vehicles. Once it is full, the player can only take a vehicle out, and no other game code can enlarge it or find out how much room is left. Let other code, such as a shop or a reward, give the garage more slots during play, and read its total and free slots. The garage must never shrink, and a request that makes no sense must leave it unchanged.

CheckSpaceInGarage treats the garage as full when saveElement.CountSlots equals saveElement.SaveInfo.Count. The slot count already has a setter, but it sits on the object behind saveElement, and GarageController offers no public way to reach it. The outside callers I know of switch the garage zone on and off, build display models, unpack vehicles and subscribe to its two events. None of them can ask how much room is left or add any, so the limit stays at whatever was loaded.

The quickest answer would be to expose that setter publicly, but it accepts any value, and the full check is an equality test. With three stored vehicles and the count set to 2, the test compares 2 with 3, finds them different, and the garage no longer counts as full at all. Loading probably also reads only as many entries as the count allows, so a smaller count could lose vehicles in the next session. I therefore want an operation that only grows the garage: AddSlots takes the number of extra slots and returns whether it was applied. The rule lives next to countSlots, and the controller only forwards the call. CountSlots and FreeSlots are read-only on the controller, so a shop can decide whether to offer an expansion without being able to set the number itself.

Take a garage with 3 slots and 3 vehicles. Today the check compares 3 with 3, and nothing outside can raise the slot count. After AddSlots(2) the count is 5, the comparison with 3 fails, and FreeSlots gives 2. AddSlots(0) and AddSlots(-1) return false and leave the count at 3. A very large request needs the same care, because the sum could wrap to a negative number, and a negative stored count falls back to DefaultCountSlots on load. Comparing extra with int.MaxValue - countSlots rejects that case before the addition happens.

A stored count of zero is kept on load, and the comment on LoadCount says this makes the garage always full. That stops being true once slots can be added, so the comment has to say that it is full until then. The saved value should remain a plain number, since only countSlots changes, though I still have to check that the save record reads the field at save time. AddSlots does not open the door. The space check probably runs only when the outer zone is entered, so a player already standing there has to leave and come back, and the comment on AddSlots says so.

A test should fill the garage, add slots, and check that FreeSlots matches the added number and that one more vehicle can be packed. It should also pin down that zero, negative and overflowing requests return false with CountSlots unchanged, and that an enlarged count survives a save and load. Separately, I need to check that the house interior has places for more vehicles than the default count.

@@ -147,6 +147,17 @@
             set { countSlots = value; }
         }
 
+        /// <summary>
+        /// The count may only grow: with fewer slots than entries the garage would never be equal
+        /// to full. A sum that does not fit into an int is refused as well.
+        /// </summary>
+        public bool AddSlots(int extra)
+        {
+            if (extra <= 0 || extra > int.MaxValue - countSlots) return false;
+            countSlots += extra;
+            return true;
+        }
+
         public void Add(CategoryVehicle category, string name, int type, int slotID, Color32 color)
         {
             SaveInfo.Add(new SaveVehicleInfo(category, name, type, slotID, color));
@@ -231,7 +242,7 @@
 
         /// <summary>
         /// An unparsable or negative count falls back to DefaultCountSlots. Zero is kept, and it
-        /// makes the garage always full.
+        /// makes the garage full until slots are added.
         /// </summary>
         private void LoadCount(string output)
         {
@@ -430,6 +441,29 @@
         return StatusPackInGarage.OK;
     }
 
+    public int CountSlots
+    {
+        get { return saveElement.CountSlots; }
+    }
+
+    /// <summary>
+    /// Number of vehicles that can still be packed.
+    /// </summary>
+    public int FreeSlots
+    {
+        get { return saveElement.CountSlots - saveElement.SaveInfo.Count; }
+    }
+
+    /// <summary>
+    /// Enlarges the garage by extra slots. Returns false and changes nothing when extra is not
+    /// positive or is too large. The door is not opened here, so a player who already stands in
+    /// the outer zone has to enter it again.
+    /// </summary>
+    public bool AddSlots(int extra)
+    {
+        return saveElement.AddSlots(extra);
+    }
+
     private void CheckSpaceInGarage()
     {
         if (saveElement.CountSlots == saveElement.SaveInfo.Count)
